When the IP-address CDP provider generates a neighbour node, the new node gets only one of the two identities in this node's CDP entry. A node created for an address gets the entry's device ID only as a system name, not as a device ID. A node created for a device ID never gets the entry's address. Generated nodes should carry both, so a later pairing with the other identifier reuses the node instead of creating a second one.

GetNewNode in CdpDirectLinkProviderByIpAddress has two branches, and both enrich the new node from this node's CdpEntryItemList. The first handles an address paired with this node's device IDs that no indexed node owns. It adds the address to the new node's IpAddressList and copies CacheVersion into SysDescription and DeviceId into Sysname. The second handles a device ID paired with this node's addresses that no indexed node reports. It sets a one-item CdpDeviceIDList, copies CacheVersion when an entry matches, and always sets Sysname from the device ID text. Each branch sets only the identifier that triggered it. The other identifier in the same entry is dropped, even though the second branch shows that a generated neighbour may carry its own device ID and the first shows it may own its address.

That matters because the unknown-identifier checks look only at the indexes. The first branch tests nodesByIp.DoesNotContainKey and the second tests nodesByDeviceId.DoesNotContainKey. Take a node created for device ID "sw3" from an entry that also reports address 10.0.0.7. If another node's device IDs pair with 10.0.0.7, the first branch finds that address unindexed and creates a second node for the same neighbour. The same happens in reverse for a node created for an address whose entry names a device ID.

My fix stays inside the existing matching-entry blocks. In the first branch, inside the non-empty DeviceId check, I parse the value with CdpDeviceID.TryCreate and, when that yields a value, also set it as a one-item CdpDeviceIDList. This is the same construction the second branch uses. In the second branch, inside the matching-entry block, I parse the entry's IpAddress with IpAddress.TryCreate and add it to the new node's IpAddressList. This is the same call the first branch makes. I considered building the new node from the entry once, in a shared helper. But the two branches match entries differently, one by address and one by device ID, and the second branch sets Sysname even without a match. Keeping the additions inline leaves those differences and the existing order of feature setting untouched. The comment describing which fields are copied has to say that DeviceId now also becomes the device ID.

For edge cases, TryCreate probably returns null for an empty or unparsable value, since the existing lambdas already compare its result with Equals. I check for null before using it. The entry's address is never added a second time to the address already added in the first branch, because the additions go to the opposite branch. Nodes without a matching entry behave exactly as today.

Example: node B owns 10.0.0.1, the map pairs 10.0.0.1 with "sw3", and no node reports sw3. B's entry is DeviceId "sw3", IpAddress "10.0.0.7". Today the new node gets CdpDeviceIDList {sw3} and Sysname sw3, and 10.0.0.7 is absent. With the fix it also owns 10.0.0.7, so once it is indexed, which the engine probably does for generated nodes, a later node paired with 10.0.0.7 links to it instead of spawning a twin. A test should pin both branches, and that an entry with an unparsable address leaves the IpAddressList unchanged.

@@ -548,7 +548,7 @@
                     if (matchingCdpItem != null)
                     {
                         // Only non-empty fields are copied: CacheVersion becomes SysDescription
-                        // and DeviceId becomes Sysname.
+                        // and DeviceId becomes both Sysname and the node's own device ID.
                         if (!String.IsNullOrEmpty(matchingCdpItem.CacheVersion))
                         {
                             newNode.SetFeature(SysDescription.TryCreate(matchingCdpItem.CacheVersion));
@@ -556,6 +556,14 @@
                         if (!String.IsNullOrEmpty(matchingCdpItem.DeviceId))
                         {
                             newNode.SetFeature(Sysname.TryCreate(matchingCdpItem.DeviceId));
+                            // Carrying the reported device ID keeps a later pairing with that ID
+                            // from generating a second node for the same neighbour.
+                            var reportedDeviceId = CdpDeviceID.TryCreate(matchingCdpItem.DeviceId);
+                            if (reportedDeviceId != null)
+                            {
+                                var reportedDeviceIdFeature = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(reportedDeviceId);
+                                newNode.SetFeature(reportedDeviceIdFeature);
+                            }
                         }
                     }
                     return Maybe.Some(newNode);
@@ -582,6 +590,14 @@
                         {
                             newNode.SetFeature(SysDescription.TryCreate(matchingCdpItem.CacheVersion));
                         }
+                        // The entry's reported address is added as well, so the new node owns it
+                        // and a later pairing with that address does not generate a second node.
+                        // Relies on a factory-created node already exposing an IpAddressList.
+                        var reportedIp = IpAddress.TryCreate(matchingCdpItem.IpAddress);
+                        if (reportedIp != null)
+                        {
+                            newNode.GetFeature<IpAddressList>().Value.Add(reportedIp);
+                        }
                     }
                     // Set even without a matching CDP entry: the device ID's text becomes the
                     // system name.
